A calculation snapshot stores the estimated time of the next publish, but cannot say how long is left until then. Code showing a countdown has to subtract for itself and cope with overdue or missing estimates. Let the snapshot answer this for a given UTC time, with overdue and unknown kept distinct.

EstimatedTimeOfNextPublish is a plain System.DateTime property with no word on what it holds before anyone sets it. The calculator fills it with TimeController.UtcNow plus a calculated time span, so it is a UTC moment, and until then it is simply the default DateTime. Anyone holding a snapshot who wants the remaining time must subtract the current time, and must know about both traps: a result that turns negative once the moment has passed, and a meaningless one when no estimate was ever stored.

I want the snapshot to do this itself through a method that takes the current UTC time. Passing the time in, rather than reading a clock inside, keeps the class a pure holder of data and lets callers use the same TimeController clock that the estimate is built from. A stored remaining-time property would be the other option, but it would go stale as soon as it was set, whereas the absolute time does not. The answer is a nullable TimeSpan, so unknown is null and overdue is zero.

With an estimate of 12:00:10 and a current time of 12:00:04, both a hand-written subtraction and the new method give six seconds. At 12:00:15 the subtraction gives minus five seconds, while the method gives zero. With no estimate set, the subtraction starts from the first day of year 1 and gives a huge negative span; the method gives null. An invalid snapshot also gives null, even if it carries an estimate, because a countdown to a publish that cannot be trusted would mislead. The estimate needs its own check because IsValid does not consider it.

DateTime subtraction ignores Kind, so a local time passed in would be off by the zone offset; the parameter name and the summary both say UTC. I also document the unset value on the property. Existing members keep their behaviour, and callers have to opt in. Tests should pin the future, exactly reached, overdue, unset and invalid cases.

@@ -86,6 +86,20 @@
                 && CurrentKp.IsValid;
         }
 
+        /// <summary>
+        /// Time left from the given UTC time until EstimatedTimeOfNextPublish: zero once that time
+        /// has been reached, null when the snapshot is not valid or holds no estimate.
+        /// </summary>
+        public System.TimeSpan? GetTimeUntilNextPublish(System.DateTime utcNow)
+        {
+            // IsValid does not look at the publish times, so a missing estimate is checked here.
+            if (!IsValid() || EstimatedTimeOfNextPublish == default(System.DateTime))
+                return null;
+
+            var remaining = EstimatedTimeOfNextPublish - utcNow;
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
         public CalculationStateFlags CalculationStateFlags { get; set; }
 
         public Geographic2DObservation Geographic2DObservation { get; set; }
@@ -96,6 +110,10 @@
         public System.DateTime LastPublishTimeUtc { get; set; }
         public Length NextKpToPublish { get; set; }
         public Length AlongLineDistanceToNextKp { get; set; }
+        /// <summary>
+        /// UTC time at which the next KP is expected to be published; the default DateTime value
+        /// means that no estimate has been set.
+        /// </summary>
         public System.DateTime EstimatedTimeOfNextPublish { get; set; }
         public Length CurrentKp { get; set; }
         public Length PreviousIntervalKp { get; set; }
